The Download CSV handler in the taxpayer list window does everything inline. It checks the data, opens the dialog, builds the header, quotes every field inside a lambda, writes the file and reports the result. The same message box call, with the window caption and an OK button, is spelled out three times across the load and download paths, and the list query sits inside the load handler. The export rules (header, quoting, empty values) should be stated once and be easy to read on their own. The file, the messages and the row order must stay exactly as they are.

Today the form has two handlers that carry all of the logic. The Load handler formats a SELECT against the book's table and passes the result straight to SqlHelper.ExecuteDatatable. If that throws, it shows the exception message in a message box with the window's Text as caption, an OK button and an error icon. The download handler reads the bound DataSource as a DataTable. If there is none, or it has no rows, it shows "No existen datos a procesar." with the same caption and button but an information icon. Otherwise it opens a SaveFileDialog and builds the CSV in a StringBuilder. It writes the file as UTF-8 and finally shows "{0} renglones en {1}." with the same caption and button again.

The awkwardness is that three distinct concerns sit inside one event handler body: talking to the user, choosing the file, and turning a DataTable into CSV text. The CSV rules are the part anyone maintaining this form most needs to understand. They are currently spread between a header expression and a lambda nested inside a string.Join inside a foreach, with the comment explaining quoting wedged inside the loop. The message box call repeats its caption, buttons and icon arguments three times, and only the text and icon differ between them. The query string is also embedded in the Load handler's try block. That makes the handler harder to scan than it needs to be.

I want the handlers to read as a sequence of steps. Load becomes "query the lists, bind them, report any failure". Download becomes "check there is data, ask for a path, build the text, write it, report the count". The details move into small private members at the end of the class. One returns the list table. One builds the whole CSV text from a DataTable. One formats a single field. One shows a message with the form's caption and an OK button, given the text and icon.

The field formatter is worth separating from the row loop because the quoting rule is the one subtle thing in the export. Every value is wrapped in double quotes, embedded quotes are doubled, DBNull turns into an empty quoted field, and dates go through Convert.ToString and so take the current culture's format. Putting that into a function of one object that returns a string gives the rule one home, and the comment that describes it can sit directly above the single line it describes. The row loop then only joins formatted fields with commas.

I considered going further and having the CSV builder read the grid's view or its visible columns. That would be an easy direction, since the grid is right there. But it would change the output. The file is deliberately written from the bound table so that it keeps the query's columns and its ordering by Articulo, Lista and RFC regardless of how the grid is sorted or filtered. The builder therefore takes the DataTable as a parameter and knows nothing about the grid. I also keep the header unquoted, exactly as today. Quoting the header would be a visible format change, and a spreadsheet or another tool may already rely on it.

The message helper is an instance method because it uses the form's Text as the caption. The query and CSV members can be static because they touch only their arguments, SqlHelper, CLS_VerificationLNBL.Tabla, CLS_DowloadBAL.BookName and the connection setting the Load handler already uses. I keep the exception handling in Load as it is. The try block still wraps the query, so a failure still leaves DataSource null and the download still falls into the "no data" branch. The existing comment about that behaviour stays with the binding line and remains true.

Nothing public changes. ListsGridControl and DownloadBarButtonItem keep their names and setup. The tests find the form and call PerformClick on DownloadBarButtonItem, so the ItemClick wiring, the early return on an empty table and the dialog flow have to behave identically, and they do. The file is still written with File.WriteAllText and Encoding.UTF8, so the byte order mark stays and an existing file is still replaced. The message texts and their icons are passed through unchanged.

For a concrete check, take a table with columns Articulo, Lista, RFC, Nombre, Situacion, FechaCarga and one row whose Nombre is A "B" and whose Situacion is DBNull. Under the present lines the header is Articulo,Lista,RFC,Nombre,Situacion,FechaCarga. In that row the Nombre field is written as "A ""B""" and Situacion as "". The new builder calls the field formatter once per item in ItemArray and joins the results with commas, so the same header and the same row text come out. With three rows saved to a path such as C:\x\Listas.csv, the closing message reads "3 renglones en C:\x\Listas.csv." both before and after.

Edge cases stay where they were. A DataSource that is not a DataTable still becomes null through the as cast and is reported as no data. A table with columns but no rows never reaches the builder. A cancelled dialog writes nothing and shows nothing. The builder returns the text with AppendLine after every line, including the last, which matches the current output.

A test worth adding around this would bind a small DataTable to ListsGridControl, with one value containing quotes and one DBNull, and redirect or stub the dialog. It would then assert the exact file text: the unquoted header, the doubled quotes, the empty quoted field and the trailing line break. It would also check that the file begins with the UTF-8 byte order mark. A second case should pin that an empty table leads to no file being written.

@@ -57,12 +57,11 @@
             // Rows are ordered by Articulo, Lista and RFC, and the CSV keeps this order and column
             // set. If the query fails, DataSource stays null and the download reports that there
             // is no data.
-            ListsGridControl.DataSource = SqlHelper.ExecuteDatatable(string.Format("SELECT Articulo, Lista, RFC, Nombre, Situacion, FechaCarga FROM {0} ORDER BY Articulo, Lista, RFC",
-                CLS_VerificationLNBL.Tabla(CLS_DowloadBAL.BookName)), LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+            ListsGridControl.DataSource = ConsultarListas();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Mostrar(ex.Message, MessageBoxIcon.Error);
         }
     }
 
@@ -73,25 +72,52 @@
         DataTable tabla = ListsGridControl.DataSource as DataTable;
         if (tabla == null || tabla.Rows.Count == 0)
         {
-            MessageBox.Show("No existen datos a procesar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Mostrar("No existen datos a procesar.", MessageBoxIcon.Information);
             return;
         }
         SaveFileDialog dialogo = new SaveFileDialog { FileName = "Listas.csv", Filter = "CSV (*.csv)|*.csv" };
         if (dialogo.ShowDialog() == DialogResult.OK)
         {
-            // The header holds the unquoted column names joined by commas.
-            StringBuilder csv = new StringBuilder(string.Join(",", tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName))).AppendLine();
-            foreach (DataRow r in tabla.Rows)
-            {
-                // Every value is quoted and embedded quotes are doubled, so A "B" becomes "A
-                // ""B""". DBNull becomes an empty quoted field, and dates take the current
-                // culture's format.
-                csv.AppendLine(string.Join(",", r.ItemArray.Select(v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\"")));
-            }
             // Encoding.UTF8 writes a byte order mark before the text. An existing file at the
             // chosen path is replaced.
-            File.WriteAllText(dialogo.FileName, csv.ToString(), Encoding.UTF8);
-            MessageBox.Show(string.Format("{0} renglones en {1}.", tabla.Rows.Count, dialogo.FileName), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            File.WriteAllText(dialogo.FileName, ConstruirCsv(tabla), Encoding.UTF8);
+            Mostrar(string.Format("{0} renglones en {1}.", tabla.Rows.Count, dialogo.FileName), MessageBoxIcon.Information);
         }
     }
+
+    /// <summary>
+    /// Los contribuyentes del libro, ordenados por Articulo, Lista y RFC.
+    /// </summary>
+    private static DataTable ConsultarListas()
+    {
+        return SqlHelper.ExecuteDatatable(string.Format("SELECT Articulo, Lista, RFC, Nombre, Situacion, FechaCarga FROM {0} ORDER BY Articulo, Lista, RFC",
+            CLS_VerificationLNBL.Tabla(CLS_DowloadBAL.BookName)), LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+    }
+
+    /// <summary>
+    /// El texto CSV de la tabla: encabezado y un renglón por fila, en el orden de la tabla.
+    /// </summary>
+    private static string ConstruirCsv(DataTable tabla)
+    {
+        // The header holds the unquoted column names joined by commas.
+        StringBuilder csv = new StringBuilder(string.Join(",", tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName))).AppendLine();
+        foreach (DataRow r in tabla.Rows)
+        {
+            csv.AppendLine(string.Join(",", r.ItemArray.Select(v => CampoCsv(v))));
+        }
+        return csv.ToString();
+    }
+
+    private static string CampoCsv(object valor)
+    {
+        // Every value is quoted and embedded quotes are doubled, so A "B" becomes "A
+        // ""B""". DBNull becomes an empty quoted field, and dates take the current
+        // culture's format.
+        return "\"" + Convert.ToString(valor).Replace("\"", "\"\"") + "\"";
+    }
+
+    private void Mostrar(string mensaje, MessageBoxIcon icono)
+    {
+        MessageBox.Show(mensaje, Text, MessageBoxButtons.OK, icono);
+    }
 }
